The live event challenge-complete analytics event reports only where the player stands after the challenge: milestones, challenges and XP so far. Nothing says what the challenge itself brought, so analysts have to compare consecutive events and lose the answer whenever one is missing. Let the calling code optionally supply the live event's progress from before the challenge was applied, and have the event then also report the milestones, challenges and XP gained since. Progress belonging to a different live event must not produce gains. Existing calls must keep working and send exactly the payload they send today.

LiveEventChallengeCompletedEvent is a statement of position. TrackEvent takes the LiveEventData and a challenge id, copies figures such as the current XP and the completed challenge count, and hands the pooled instance to CatapultAnalytics.TrackEvent. ToDictionary writes those figures out under their keys. Every progress number describes the moment of the call, and nothing in the payload describes a change.

That leaves an obvious question about a completed challenge unanswered: what was it worth? Suppose a live event needs 5000 XP and a challenge takes the player from 1200 to 1500. Today the payload has liveEventXpCurrent at 1500 and liveEventXpMax at 5000. The 300 can only be recovered by finding the player's previous event and subtracting, which fails for the first event, for a dropped one, and whenever XP also arrives by some other route in between.

The cause is simply that TrackEvent only sees the state afterwards. By the time it runs, the LiveEventData has presumably been updated, and the earlier numbers are gone. No arithmetic inside the method can bring them back, so the earlier state has to come from the caller, who is the one who knows when the challenge is about to be applied.

One way would be three extra integers on TrackEvent, for the XP, milestones and challenges gained. I don't like that. Each caller would do its own subtraction, could pull the numbers from a different source than the event does, and three adjacent int arguments are easy to swap without the compiler noticing. It would also say nothing about which live event the numbers belong to.

Keeping a reference to the earlier LiveEventData is no better. If the same object is updated in place, which seems likely, before and after would be the same thing and every gain would come out as zero. What is needed is a copy of the few numbers that matter. So I want a small struct, LiveEventProgressSnapshot, with a Capture method that reads the id, the completed milestone and challenge counts and the current XP. It uses the LiveEventData helper methods, the same source TrackEvent's own comment gives for the completed counts and XP figures, so the subtraction compares like with like.

A struct suits this because it is short-lived, holds one string and three ints, and cannot change under the caller once taken. Its setters are private, so Capture is the only way to fill it. There is still a default value with a null id, which any C# struct allows, and that has to be harmless.

TrackEvent then gets a third parameter, a nullable snapshot defaulting to null. Any call that passes two arguments compiles as it stands and means what it means now. An optional parameter does change the compiled signature, and a method group converted to a two-argument delegate would no longer match, but calls to this method are probably direct and built together with it, so I accept that.

The subtraction goes in a private SetGains on the event, called once the other figures have been copied. It works from the properties already on the instance rather than asking the LiveEventData again. That way the gains always agree with the totals in the same payload: the sent current XP minus the sent XP gain is exactly the captured XP.

The id check belongs there too. If the snapshot's LiveEventId differs from the event's, the difference between the two sets of numbers is meaningless. With a snapshot from "event_a" at 4000 XP and a challenge completed in "event_b" at 1500 XP, a blind subtraction would report a gain of -2500. With the check there is no gain at all and the payload holds only today's keys. A default snapshot has a null id, so it falls out in the same way for any live event with a real id.

Absent must be distinguishable from zero. A challenge can perfectly well unlock no milestone, and that zero is a real answer, whereas a call without a snapshot has no answer. So the three new properties are int?, and ToDictionary writes their keys only when they hold values. That is also what keeps the payload unchanged for existing calls: with no snapshot, nothing follows liveEventXpMax. The receiving side has to accept three additional keys before callers start to opt in, and that still has to be checked there.

For the first example, say the snapshot holds 3 milestones, 11 challenges and 1200 XP, and the event afterwards has 4, 12 and 1500. The existing keys carry what they carry now, and the payload additionally has liveEventMilestonesGained 1, liveEventChallengesGained 1 and liveEventXpGained 300. I include the challenge gain even though it will usually be 1, because if two challenges complete before the event is tracked it reads 2, and that warns the reader that the XP gain covers both.

I leave negative gains alone. If the progress for the same live event somehow goes down between the capture and the call, the signed number is the truth about the two readings, and clamping it to zero would disguise an inconsistency as an ordinary result.

Pooling needs care, since these are the first values on the event that are not always supplied. A leftover gain from a previous send would be wrong data that looks right. Clear therefore resets all three to null, and SetGains also assigns all three on every path, so TrackEvent does not depend on when the pool clears an instance. Three comments need to follow: the class summary's claim that values are reset only through Clear, the one on Clear that says numbers become zero, and the one on ToDictionary that speaks of ten keys.

A test should pin down four things through ToDictionary: a two-argument call yields the existing ten keys and no others, a matching snapshot yields the three differences including a zero milestone gain, a snapshot from another live event yields none of them, and an instance used with a snapshot carries no gains after Clear. A further case worth having is that a captured snapshot keeps its numbers when the LiveEventData moves on afterwards, since the whole feature rests on that.

@@ -22,9 +22,38 @@
         
         
         /// <summary>
+        /// The progress of a live event at one moment, copied out as plain numbers so that later
+        /// changes to the LiveEventData do not reach it. Take one before a completed challenge is
+        /// applied and pass it to LiveEventChallengeCompletedEvent.TrackEvent, and the event also
+        /// reports what was gained since.
+        /// </summary>
+        public struct LiveEventProgressSnapshot
+        {
+            public string LiveEventId { get; private set; }
+            public int MilestonesComplete { get; private set; }
+            public int ChallengesComplete { get; private set; }
+            public int XpCurrent { get; private set; }
+
+            /// <summary>
+            /// Reads the same helper methods as the challenge event does, so the two sets of
+            /// figures can be subtracted from each other.
+            /// </summary>
+            public static LiveEventProgressSnapshot Capture(LiveEventData liveEventData)
+            {
+                return new LiveEventProgressSnapshot
+                {
+                    LiveEventId = liveEventData.Id,
+                    MilestonesComplete = liveEventData.GetMilestonesCompleted(),
+                    ChallengesComplete = liveEventData.GetChallengesCompleted(),
+                    XpCurrent = liveEventData.GetCurrentXp()
+                };
+            }
+        }
+
+        /// <summary>
         /// Analytics event sent as "liveEvent:eventChallengeComplete" with normal priority; every
-        /// settable property has a private setter, so values enter only through TrackEvent and are
-        /// reset only through Clear.
+        /// settable property has a private setter, so values change only through TrackEvent and
+        /// Clear.
         /// </summary>
         public class LiveEventChallengeCompletedEvent : IPooledAnalyticsEvent
         {
@@ -50,6 +79,15 @@
             public int LiveEventXpMax { get; private set; }
 
             /// <summary>
+            /// The three gains are set together: all hold a value when TrackEvent was given a
+            /// snapshot of the same live event, and all are null otherwise. Zero is a real result,
+            /// for example a challenge that unlocked no milestone.
+            /// </summary>
+            public int? LiveEventMilestonesGained { get; private set; }
+            public int? LiveEventChallengesGained { get; private set; }
+            public int? LiveEventXpGained { get; private set; }
+
+            /// <summary>
             /// Runs once, before the type is first used (for example by the first TrackEvent call),
             /// so the pool is asked to prepare 2 instances before any is requested.
             /// </summary>
@@ -60,7 +98,8 @@
             }
             
             /// <summary>
-            /// Returns every property to its default, null for strings and zero for numbers, so a
+            /// Returns every property to its default, null for strings and for the optional gains,
+            /// zero for all other numbers, so a
             /// reused pooled instance holds nothing from an earlier send.
             /// </summary>
             public void Clear()
@@ -75,14 +114,22 @@
                 LiveEventChallengesComplete = 0;
                 LiveEventXpCurrent = 0;
                 LiveEventXpMax = 0;
+                LiveEventMilestonesGained = null;
+                LiveEventChallengesGained = null;
+                LiveEventXpGained = null;
             }
             
             /// <summary>
             /// The totals come from the counts of MilestoneDatas and ChallengeDatas. The completed
             /// counts and the XP figures come from the helper methods on liveEventData. challengeId
-            /// is stored exactly as passed.
-            /// </summary>
-            public static void TrackEvent(LiveEventData liveEventData, string challengeId)
+            /// is stored exactly as passed. progressBefore is optional: a snapshot taken before the
+            /// challenge was applied adds the gains since then, and without one the event carries
+            /// no gains.
+            /// </summary>
+            public static void TrackEvent(
+                LiveEventData liveEventData,
+                string challengeId,
+                LiveEventProgressSnapshot? progressBefore = null)
             {
                 var eventData = CatapultAnalytics.EventPools.Get<LiveEventChallengeCompletedEvent>();
                 eventData.LiveEventId = liveEventData.Id;
@@ -98,12 +145,36 @@
                 eventData.LiveEventChallengesComplete = liveEventData.GetChallengesCompleted();
                 eventData.LiveEventXpCurrent = liveEventData.GetCurrentXp();
                 eventData.LiveEventXpMax = liveEventData.GetXpRequiredToComplete();
+                // Works from the figures copied above, so it has to come after them.
+                eventData.SetGains(progressBefore);
                 CatapultAnalytics.TrackEvent(eventData);
             }
             
             /// <summary>
+            /// Assigns all three gains on every path, so a reused instance never keeps old ones. A
+            /// snapshot of another live event is ignored, since its figures cannot be compared. A
+            /// gain is negative if the progress went down after the snapshot was taken.
+            /// </summary>
+            private void SetGains(LiveEventProgressSnapshot? progressBefore)
+            {
+                if (!progressBefore.HasValue || progressBefore.Value.LiveEventId != LiveEventId)
+                {
+                    LiveEventMilestonesGained = null;
+                    LiveEventChallengesGained = null;
+                    LiveEventXpGained = null;
+                    return;
+                }
+
+                var before = progressBefore.Value;
+                LiveEventMilestonesGained = LiveEventMilestonesComplete - before.MilestonesComplete;
+                LiveEventChallengesGained = LiveEventChallengesComplete - before.ChallengesComplete;
+                LiveEventXpGained = LiveEventXpCurrent - before.XpCurrent;
+            }
+
+            /// <summary>
+            /// Writes ten keys always and the three gain keys only when the gains are known.
             /// Dictionary.Add throws on a key that is already present, so dict must arrive without
-            /// any of these ten keys.
+            /// any of these keys.
             /// </summary>
             public void ToDictionary(Dictionary<string, object> dict)
             {
@@ -117,6 +188,14 @@
                 dict.Add("liveEventChallengesComplete", LiveEventChallengesComplete);
                 dict.Add("liveEventXpCurrent", LiveEventXpCurrent);
                 dict.Add("liveEventXpMax", LiveEventXpMax);
+
+                // The gains are set together, so one check covers all three.
+                if (LiveEventXpGained.HasValue)
+                {
+                    dict.Add("liveEventMilestonesGained", LiveEventMilestonesGained.Value);
+                    dict.Add("liveEventChallengesGained", LiveEventChallengesGained.Value);
+                    dict.Add("liveEventXpGained", LiveEventXpGained.Value);
+                }
             }
         }
 
